A subject locality gives callers only two raw strings. Whoever wants to know whether a recorded locality fits a known client must compare text, so "2001:DB8::1" and "2001:db8:0:0:0:0:0:1", or "::ffff:10.0.0.5" and "10.0.0.5", look like different computers, and "Host.Example." differs from "host.example". Callers, COM ones included, should be able to ask whether the recorded address is a real IP address, and whether address, DNS name or both agree with a given client. .NET callers should also be able to read the address as an IP address and build a locality from one. Shorthand such as "10.1" should not count as an IP address. Existing members must behave as before.

The wrapper exists to carry two facts about the computer a subject used: an IP address and a DNS name. Today both are plain strings passed straight through to the inner locality. The Address documentation says the value is an IP address, yet the setter's own comment admits that the string is neither parsed nor checked. So the class promises an address and delivers text, and every consumer has to bridge that gap alone.

That matters because a locality is mainly useful for being held against something else, usually the client now presenting the statement. Saml2AuthenticationStatement exposes a SubjectLocality property of this type, so a caller who has a statement can get to the locality easily, and is then left with string comparison. For DNS names that is nearly right and for IP addresses it is quite wrong, since one address has many legal spellings.

Take a locality whose Address is "2001:DB8:0:0:0:0:0:1" and a client seen as "2001:db8::1". With the present members the caller compares the two strings and gets false, even with case ignored, because the zero groups are written out in one and compressed in the other. With the new MatchesAddress both texts parse to the same sixteen bytes and the answer is true.

The second example is the dual-stack one. A listening IPv6 socket reports an IPv4 client as "::ffff:10.0.0.5", while the authority may have recorded "10.0.0.5". Parsing alone does not help here, because IPAddress.Equals treats the two families as different. I therefore normalise a mapped address to its IPv4 form before comparing, so both sides become 10.0.0.5 and agree. The same step drops an IPv6 scope id: the "%4" in "fe80::1%4" names an interface on one machine and means nothing to another.

I considered doing this in the Address setter, by parsing and storing a tidy form. I reject it because Address then stops returning what was assigned, and text that is not an IP address would have to be refused or altered. A locality read from a token should also keep the text the authority wrote. Address and DnsName therefore keep their bodies, and the IP view sits beside them.

I also considered changing Equals to compare localities by value. That answers a different question: two localities being equal is not the same as a locality describing a client, where an absent attribute should not count against a match. It would also change results that callers already get. Separate members with their own names are clearer and leave equality alone.

Another tempting choice is to parse once and keep the IPAddress in a field. The constructor documentation says the wrapper and the caller share one inner locality without copying, so the caller can change Address behind the wrapper's back and a stored value would go stale. Parsing a short string is cheap, so I parse on each call, and the field comment can go on saying that the wrapper holds nothing else.

On the parsing itself, IPAddress.TryParse is more generous than I want. It accepts shorthand IPv4, so "10.1" becomes 10.0.0.1 and a bare "5" becomes 0.0.0.5. In a locality such text is far more likely to be something other than an address, so I count IPv4 only when the text has four dot-separated parts. HasIPAddress is then false for "10.1" and GetIPAddress returns null. The check looks at the parsed family, so a mapped IPv6 text, which also contains dots, is not affected by it.

When either side is not an IP address, MatchesAddress falls back to comparing the texts without regard to case. An authority that puts a host name in the address attribute can then still be matched by that same name. A locality with no address matches nothing, and that has to be tested first, because string.Equals on two nulls is true and would turn "nothing recorded, nothing supplied" into a match.

DNS names need less. They are case-insensitive, and a trailing dot only marks the name as fully qualified, so "Host.Example." and "host.example" are the same name. I remove one trailing dot from each side and compare with OrdinalIgnoreCase, not with a culture, because host names should not depend on the user's locale. I do no DNS lookups: a property of a token should not trigger network traffic or give a different answer tomorrow.

Matches combines the two. Both attributes can be absent, so I treat only what is recorded as a condition: with an address and no DNS name, only the address has to agree. With both recorded, both must agree. With neither, the result is false, since an empty locality says nothing about any client and answering true would mislead.

For building a locality from an IPAddress, constructor overloads look natural but carry a compile-time trap. A one-argument overload taking IPAddress makes a call with a literal null ambiguous beside the constructor taking the inner type, and a two-argument one does the same for a null address beside the string pair. A static FromIPAddress avoids both. It writes the normalised form and rejects a null address with ArgumentNullException, because a caller who has no address can use the string constructor. Normalising builds a new IPAddress instead of clearing ScopeId in place, so the caller's instance is not altered.

The class is visible to COM and numbers its members explicitly, with the last one at 10. The new COM-facing members take 11 to 14, so no existing number moves. The members that deal in IPAddress are hidden from COM, as the casts already are, because a script client can do little with that type; HasIPAddress and the three comparisons use only strings and booleans and serve those callers. I refer to System.Net through a short alias, as the file does for the token namespace, which also keeps its many type names from colliding with the library's own.

A test should pin the two address pairs above as matches, "10.0.0.5" against "10.0.0.6" as a mismatch, and "fe80::1%4" against "fe80::1" as a match. It should check that HasIPAddress is false for "10.1", for a host name and for no address at all. For Matches it should cover address only, name only, both with one disagreeing, and neither. It should also assign an odd spelling to Address and read it back unchanged after a comparison, and change the shared inner locality to see the answer follow it.

@@ -4,18 +4,23 @@
 using System.Runtime.InteropServices;
 using IT = System.IdentityModel.Tokens;
 using SC = System.Collections.Generic;
+using SN = System.Net;
 using VallaRel.Common;
 
 namespace VallaRel.IdentityModel.Tokens
 {
 	/// <summary>
 	/// Represents the subject locality class for an authentication statement.
+	/// The recorded address can be read as text or as an IP address, and the locality can be
+	/// compared with the address and DNS name of a known client.
 	/// </summary>
 	[ComVisible(true)]
 	public class Saml2SubjectLocality: IClrObject
 	{
 		/// <summary>
 		/// All locality data is kept here; the wrapper holds nothing else.
+		/// The IP address is parsed from it on every call, because others who share this
+		/// locality can change it at any time.
 		/// </summary>
 		private IT.Saml2SubjectLocality _Saml2SubjectLocality;
 		/// <summary>
@@ -72,6 +77,8 @@
 		///<summary>
 		///Gets or sets the ::Address attribute of the ::SubjectLocality element. This is an IP address of the
 		///computer that the subject used when authenticating to the authority.
+		///Any text is accepted; ::HasIPAddress tells whether it is an IP address, and ::MatchesAddress
+		///compares it with another address regardless of spelling.
 		///</summary>
 		///<remarks>![IdentityModel](./images/System.IdentityModel.Tokens.png)</remarks>
 		[DispId(0)]
@@ -83,13 +90,15 @@
 			}
 			set
 			{
-				// Stored as given; the string is not parsed or checked as an address here.
+				// Stored as given; the string is not parsed or checked as an address here, so
+				// the text of the authority is kept. HasIPAddress and MatchesAddress parse it.
 				_Saml2SubjectLocality.Address = value;
 			}
 		}
 		///<summary>
 		///Gets or sets the ::DnsName attribute of the ::SubjectLocality element.  This is the DNS name of the computer that
 		///the subject used when authenticating to the authority.
+		///Use ::MatchesDnsName to compare it regardless of case and of a trailing dot.
 		///</summary>
 		///<remarks>![IdentityModel](./images/System.IdentityModel.Tokens.png)</remarks>
 		[DispId(1)]
@@ -104,6 +113,26 @@
 				_Saml2SubjectLocality.DnsName = value;
 			}
 		}
+		///<summary>
+		///Gets whether ::Address holds an IP address. Shorthand such as 10.1 does not count as one.
+		///</summary>
+		[DispId(11)]
+		public bool HasIPAddress
+		{
+			get
+			{
+				return GetIPAddress()!=null;
+			}
+		}
+		/// <summary>
+		/// Reads the recorded address as an IP address, with an IPv4-mapped address given as IPv4.
+		/// </summary>
+		/// <returns>The IP address, or null if the recorded address is missing or is not one.</returns>
+		[ComVisible(false)]
+		public SN.IPAddress GetIPAddress()
+		{
+			return ParseIPAddress(_Saml2SubjectLocality.Address);
+		}
 		#region VisualStudio
 		/// <summary>
 		/// Creates a new Saml2SubjectLocality.
@@ -123,6 +152,20 @@
 			// Both strings go to the inner constructor unchanged, so its own rules for null or
 			// empty values apply.
 			_Saml2SubjectLocality = new IT.Saml2SubjectLocality(address: address, dnsName: dnsName);
+		}
+		/// <summary>
+		/// Creates a new Saml2SubjectLocality from an IP address.
+		/// </summary>
+		/// <param name="address">IP address of the computer; an IPv4-mapped address is recorded as IPv4.</param>
+		/// <param name="dnsName">DnsName of the computer.</param>
+		[ComVisible(false)]
+		public static Saml2SubjectLocality FromIPAddress(SN.IPAddress address, string dnsName)
+		{
+			if (address==null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			return new Saml2SubjectLocality(address: NormalizeIPAddress(address).ToString(), dnsName: dnsName);
 		}
 		/// <summary>
 		/// Returns an id for the 'Saml2SubjectLocality'.
@@ -155,6 +198,53 @@
 		[DispId(5)]
 		public override int GetHashCode() { return _Saml2SubjectLocality.GetHashCode(); }
 		#endregion VisualStudio
+		#region Matching
+		/// <summary>
+		/// Determines whether the recorded address denotes the given one, however each is written.
+		/// Text that is not an IP address is compared without regard to case.
+		/// </summary>
+		/// <returns>true if the addresses agree; false if they differ or none is recorded.</returns>
+		[DispId(12)]
+		public bool MatchesAddress(string address)
+		{
+			string recorded = _Saml2SubjectLocality.Address;
+			if (string.IsNullOrEmpty(recorded))
+			{
+				return false;
+			}
+			SN.IPAddress recordedIP = ParseIPAddress(recorded);
+			SN.IPAddress otherIP = ParseIPAddress(address);
+			if (recordedIP!=null && otherIP!=null)
+			{
+				return recordedIP.Equals(otherIP);
+			}
+			return string.Equals(recorded, address, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Determines whether the recorded DNS name is the given one, ignoring case and a trailing dot.
+		/// </summary>
+		/// <returns>true if the names agree; false if they differ or none is recorded.</returns>
+		[DispId(13)]
+		public bool MatchesDnsName(string dnsName)
+		{
+			string recorded = TrimTrailingDot(_Saml2SubjectLocality.DnsName);
+			return !string.IsNullOrEmpty(recorded)
+				&& string.Equals(recorded, TrimTrailingDot(dnsName), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Determines whether everything recorded in this locality agrees with the given client.
+		/// </summary>
+		/// <returns>true if each recorded attribute agrees; false if one differs or none is recorded.</returns>
+		[DispId(14)]
+		public bool Matches(string address, string dnsName)
+		{
+			bool hasAddress = !string.IsNullOrEmpty(_Saml2SubjectLocality.Address);
+			bool hasDnsName = !string.IsNullOrEmpty(_Saml2SubjectLocality.DnsName);
+			return (hasAddress || hasDnsName)
+				&& (!hasAddress || MatchesAddress(address))
+				&& (!hasDnsName || MatchesDnsName(dnsName));
+		}
+		#endregion Matching
 		#region Reflection
 		[DispId(6)]
 		public new Type GetType()
@@ -182,5 +272,42 @@
 			return ClrUtils.AsClrObject(_Saml2SubjectLocality);
 		}
 		#endregion Reflection
+		#region Helpers
+		private static SN.IPAddress ParseIPAddress(string text)
+		{
+			SN.IPAddress parsed;
+			if (string.IsNullOrEmpty(text) || !SN.IPAddress.TryParse(text, out parsed))
+			{
+				return null;
+			}
+			// TryParse also takes IPv4 shorthand such as "10.1"; only four parts count here.
+			if (parsed.AddressFamily==SN.Sockets.AddressFamily.InterNetwork && text.Split('.').Length!=4)
+			{
+				return null;
+			}
+			return NormalizeIPAddress(parsed);
+		}
+		private static SN.IPAddress NormalizeIPAddress(SN.IPAddress address)
+		{
+			if (address.AddressFamily!=SN.Sockets.AddressFamily.InterNetworkV6)
+			{
+				return address;
+			}
+			if (address.IsIPv4MappedToIPv6)
+			{
+				return address.MapToIPv4();
+			}
+			// The bytes carry no scope id, which has a meaning on one computer only.
+			return new SN.IPAddress(address.GetAddressBytes());
+		}
+		private static string TrimTrailingDot(string dnsName)
+		{
+			if (dnsName!=null && dnsName.EndsWith(".", StringComparison.Ordinal))
+			{
+				return dnsName.Substring(0, dnsName.Length - 1);
+			}
+			return dnsName;
+		}
+		#endregion Helpers
 	}
 }
